Bolt assemblies with unusable source data should be refused with a clear error. Today a library assembly with no name still becomes a by-name entity, an explicit one is built without any check of its dimensions, and a missing grade reference or a missing anchor converter ends in a bare null reference failure. Wanted: errors that say which bolt is affected and why for a blank library name, a diameter that is not positive, a negative or non-finite hole, head or nut dimension, and an unavailable anchor converter. A missing grade reference should fail like an empty one. Areas and washer thickness keep their defaulting.

The conversion has three ways through, and each trusts its input more than it should. The anchor path calls Convert on _anchorAssemblyConverter directly, the library path hands sourceBolt.Name straight to CreateByName, and the explicit path begins resolving areas without first asking whether the diameter is a usable number. ConvertBoltGrade then reads reference.Element without considering that the reference itself may be absent. None of these is a calculation error; they are all places where bad source data either passes silently or fails in a way that tells the user nothing.

The library case is the quietest of them. Only the name is carried on that path, as the comment above it says, so a library assembly without a name produces an entity that identifies nothing. Take a bolt with LoadFromLibrary set and a null name: the present lines create the by-name entity, log success and return it. Whoever later looks the bolt up is left with an empty key, probably far from the import that caused it. With the new check the same bolt raises an ArgumentException saying that it is flagged to load from the library but has no name, and the success log is never reached.

I use IsNullOrWhiteSpace there and not a plain null test, because an empty string or a few spaces are just as useless as a library key. The check comes before the country is read, since no country can rescue a nameless bolt. I do not trim names that do have content; a name such as "M16 8.8" goes to CreateByName exactly as it does now.

The explicit path matters for a different reason. The gross area is resolved from sourceBolt.GrossArea together with sourceBolt.Diameter, and the tensile stress area follows from the gross area. If a source leaves both GrossArea and Diameter at 0, the present lines pass two zeros to the helper and carry on, and the outcome is probably a bolt with no area at all. Under the new lines that bolt stops at the diameter check, with a message that reads "has Diameter 0, but a positive number is expected" after the bolt's id.

The diameter test needs two halves. A comparison with zero alone lets NaN through, because NaN <= 0 is false, and it lets positive infinity through as well. So I ask double.IsFinite first and then reject anything at or below zero. A diameter of 0.016 passes both halves and goes on to the area helpers unchanged.

For the hole, the head and the nut I am deliberately more lenient. Zero is what a number left unset in the source reads as, and sources that omit a head height or a nut thickness may well exist and convert today. Rejecting zero there would turn working imports into failures. A negative value or a non-finite one has no such excuse, so Borehole, HeadDiameter, DiagonalHeadDiameter, HeadHeight and NutThickness are refused only in those cases. A HeadHeight of -0.01, which nothing in front of the area helpers stops at present, now gives an error naming HeadHeight and its value, while 0 is still accepted.

I leave the gross area, the tensile stress area and the washer thickness out of the check. They go through FastenerAssemblyDefaults, and that class probably has its own idea of which values count as missing; it may treat a negative area as a request for the default. Refusing such values here could break an input it handles on purpose. I also considered demanding that the borehole be at least as large as the diameter, but an omitted borehole would trip that rule, and judging the fit of a bolt in its hole goes beyond spotting values that cannot be dimensions.

An alternative is to put the whole validation in front of all three paths. That would be wrong: the remark beside the anchor call says that no bolt assembly data is present in that situation, so a diameter check up there would refuse anchor grids that convert correctly now. The library path likewise copies no dimensions, and its bolts may legitimately carry zeros. Each check therefore belongs inside the path that relies on the value, and the dimension check runs before the defaults so that nothing is derived from a bad number first.

On the anchor path the converter field can be null, and then an anchor grid ends in a NullReferenceException. This is not a fault in the bolt data but in how the converter is set up, so I raise InvalidOperationException there and keep ArgumentException for the source values. When the converter is present, the same call with the same arguments is returned as before.

The grade method already has a suitable failure for a reference that points to nothing: it throws InvalidCastException and prints "null" for the type. A missing reference is the same situation one step earlier, so I let the null-conditional access carry it into that existing throw. Today a null BoltGrade fails at reference.Element with a NullReferenceException; afterwards it gives the same InvalidCastException text as a reference whose Element is null. The wording stays as it is, and I only bring the remark and the documented exception into line with the wider case.

Callers notice a few things. A nameless library bolt and an explicit bolt with impossible dimensions used to get past these points and now throw, and two null reference failures change type. When an explicit bolt has both a bad dimension and a bad grade, the dimension is reported first. Code that catches specific exception types around the import still has to be checked for this.

Tests should pin down each refusal and also its boundary. For the library path: null, empty and blank names throw, and a normal name converts. For the explicit path: a diameter of 0, a negative one and NaN throw, a head height of 0 passes, and a negative one throws with the dimension named. One test should convert an anchor grid whose bolt has no dimensions, to prove that path is untouched by the check, and one should give an anchor grid to a converter built without an anchor assembly converter. A last one sets a null grade reference and expects InvalidCastException.

@@ -47,6 +47,8 @@
         /// <param name="obj">found result object, that was cached in context via registration or static factory</param>
         /// <param name="additionalData">optional anchor grid; when given, the anchor assembly of the grid is converted</param>
         /// <returns>Converted <see cref="BoltAssemblyBase"/></returns>
+        /// <exception cref="ArgumentException">raised if a library bolt assembly has no name, or if an explicit one has an unusable dimension</exception>
+        /// <exception cref="InvalidOperationException">raised if an anchor grid is given but no anchor assembly converter is available</exception>
         protected override Entity ConvertInternal(IConverterContext<OpenElementId, Entity> ctx, OpenElementId obj, object? additionalData = null)
         {
             // Example ids: a BoltAssembly named "M16" with id 5 gives "M16[Id:5]", an unnamed one
@@ -68,6 +70,10 @@
             if (justAddInfo != null)
             {
                 // fix for IOM -> no BoltAssemblyData is present 
+                if (_anchorAssemblyConverter == null)
+                {
+                    throw new InvalidOperationException($"Bolt assembly {cpId} comes with an anchor grid, but no {nameof(AnchorAssemblyConverter)} is available.");
+                }
                 return _anchorAssemblyConverter.Convert(ctx, justAddInfo);
             }
             BoltAssemblyBase boltAssembly;
@@ -75,12 +81,22 @@
             // chosen from the imported model's country.
             if (sourceBolt.LoadFromLibrary)
             {
+                // The name is the only thing that identifies a library bolt, so a blank one would
+                // give an entity that can never be looked up.
+                if (string.IsNullOrWhiteSpace(sourceBolt.Name))
+                {
+                    throw new ArgumentException($"Bolt assembly {cpId} is flagged to load from the library but has no name.");
+                }
+
                 var byName = CreateByName(ImportedModelCountry.Of(ctx), sourceBolt.Name);
                 _logger.BoltAssemblyConversionSucceeded(cpId, byName.Id);
                 return byName;
             }
             else
             {
+                // Checked first, so that no default is resolved from an unusable dimension.
+                EnsureUsableDimensions(sourceBolt, cpId);
+
                 // The tensile stress area is computed from the gross area resolved on the line
                 // before, so these calls must keep this order; each helper receives the source
                 // value together with a related dimension.
@@ -110,6 +126,42 @@
         }
 
         /// <summary>
+        /// Checks the dimensions of an explicitly described bolt assembly. The diameter must be positive;
+        /// the hole, head and nut dimensions may also be zero, which is how a dimension left unset reads.
+        /// The areas and the washer thickness are not checked here, because they go through
+        /// <see cref="FastenerAssemblyDefaults"/>.
+        /// </summary>
+        /// <param name="sourceBolt">bolt assembly to check</param>
+        /// <param name="cpId">diagnostic id of the bolt assembly, used in the error message</param>
+        /// <exception cref="ArgumentException">raised for the first unusable dimension</exception>
+        private static void EnsureUsableDimensions(SyneLin.OpenModel.Material.BoltAssembly sourceBolt, string cpId)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (!double.IsFinite(sourceBolt.Diameter) || sourceBolt.Diameter <= 0)
+            {
+                throw new ArgumentException($"Bolt assembly {cpId} has {nameof(sourceBolt.Diameter)} {sourceBolt.Diameter}, but a positive number is expected.");
+            }
+
+            EnsureNotNegative(sourceBolt.Borehole, nameof(sourceBolt.Borehole), cpId);
+            EnsureNotNegative(sourceBolt.HeadDiameter, nameof(sourceBolt.HeadDiameter), cpId);
+            EnsureNotNegative(sourceBolt.DiagonalHeadDiameter, nameof(sourceBolt.DiagonalHeadDiameter), cpId);
+            EnsureNotNegative(sourceBolt.HeadHeight, nameof(sourceBolt.HeadHeight), cpId);
+            EnsureNotNegative(sourceBolt.NutThickness, nameof(sourceBolt.NutThickness), cpId);
+        }
+
+        /// <summary>
+        /// Checks that a single dimension is a finite number and not below zero.
+        /// </summary>
+        /// <exception cref="ArgumentException">raised if the dimension is negative, infinite or not a number</exception>
+        private static void EnsureNotNegative(double value, string dimensionName, string cpId)
+        {
+            if (!double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentException($"Bolt assembly {cpId} has {dimensionName} {value}, but zero or a positive number is expected.");
+            }
+        }
+
+        /// <summary>
         /// Creates the country-specific "by name" bolt assembly entity.
         /// The name is carried in <see cref="BoltAssemblyBase.Name"/>.
         /// </summary>
@@ -135,12 +187,12 @@
         /// Converts the <see cref="SyneLin.OpenModel.Material.BoltAssembly.BoltGrade"/> reference - expected to point to a
         /// <see cref="SyneLin.OpenModel.Material.BoltGrade"/> material - to a <see cref="MaterialBase"/>.
         /// </summary>
-        /// <exception cref="InvalidCastException">raised if the referenced material is not a bolt grade</exception>
-        private MaterialBase ConvertBoltGrade(IConverterContext<OpenElementId, Entity> ctx, ReferenceElement reference)
+        /// <exception cref="InvalidCastException">raised if the reference is missing or the referenced material is not a bolt grade</exception>
+        private MaterialBase ConvertBoltGrade(IConverterContext<OpenElementId, Entity> ctx, ReferenceElement? reference)
         {
             // Any Material element passes this first test; the bolt-grade check runs on the
             // imported result, so it decides by the converted type, and a null import also throws.
-            if (reference.Element is SyneLin.OpenModel.Material.Material boltGrade)
+            if (reference?.Element is SyneLin.OpenModel.Material.Material boltGrade)
             {
                 var converted = ctx.Import<MaterialBase>(boltGrade);
                 if (converted == null || converted is not (BoltGradeMaterialByName or MaterialBoltGrade))
@@ -150,9 +202,9 @@
                 return converted;
             }
 
-            // Reached when the reference has no element or a non-material element; the message
-            // names the actual type, or "null".
-            throw new InvalidCastException($"{nameof(ReferenceElement)}.{nameof(ReferenceElement.Element)} is not a {nameof(SyneLin.OpenModel.Material.MaterialBoltGrade)} but {reference.Element?.GetType().Name ?? "null"}.");
+            // Reached when the reference is missing, has no element or has a non-material element;
+            // the message names the actual type, or "null".
+            throw new InvalidCastException($"{nameof(ReferenceElement)}.{nameof(ReferenceElement.Element)} is not a {nameof(SyneLin.OpenModel.Material.MaterialBoltGrade)} but {reference?.Element?.GetType().Name ?? "null"}.");
         }
     }
 }
